The tile always animates its focus, selection and enablement changes. When a style supplies animation attributes, gaining focus plays a scale animation, selection plays another, and disabling plays a dim animation. There is no way for an app to turn this motion off. That rules out reduced-motion settings, fast remote-key scrolling through long grids, and screenshot tests that need the final look straight away. Apps need a public on/off switch for these state animations. When the animations are off, a state change should jump straight to the scale or opacity the animation would have ended on. Turning them off while one is running should finish it at once.

Today ApplyAnimation prepares six animations from the style's AnimationAttrs: focus in and out, selected in and out, and dim in and out. Each one gets a duration and a target, with 0 used for any unset value. The three Play methods then start the right animation for the current flag. PlayFocosedAnimation stops focusOutAni if it is playing and then plays focusInAni when isFocused is true, and the reverse when it is false. PlaySelectedAnimation and PlayDimAnimation follow the same stop-then-play pattern. A disabled item plays dimInAni and an enabled one plays dimOutAni. Nothing in these methods can skip the playback. Whether motion happens depends only on whether the animation handles exist and what durations the style gives.

This is a gap in the tile's own behaviour, not a defect somewhere else. The style decides the durations, and the style is shared by every tile that uses it. An app that wants a grid of tiles without motion would have to build a different style with zero durations for every tile. Even then it still gets a zero-length animation play for each change, not a plain property set. An app-level switch on the item is the natural place for this. It matches how other runtime state on the item is kept in private fields, such as subIconURL or the progress values.

I plan a public bool property, StateAnimationEnabled, backed by a private field that defaults to true. With the default, every existing path behaves exactly as before, because each Play method only takes the new branch when the field is false. Callers that never touch the property see no difference. The constructor and UpdateEnabledState keep calling PlayDimAnimation as they do now.

When the field is false, each Play method opens with a short branch. It stops both animations of its pair if they are playing and returns without calling Play. Before returning, it applies the end value the matching animation would have reached. Focus and selection set the view's Scale, and dim sets Opacity. The end value is read from the same AnimationAttrs field ApplyAnimation uses, with the same rule: an unset scale or opacity counts as 0. The snap is done by two small helpers, SnapScale and SnapOpacity, which take the nullable value and fall back to 0.0f. The scale is written as a Vector3 with Z set to 0, the same shape ApplyAnimation animates towards.

I considered storing the computed targets in fields while ApplyAnimation runs and reading them back later. That would touch six separate blocks in ApplyAnimation and would add state that can drift from the attributes. Reading the nullable attribute again at snap time keeps one source of truth. It also keeps the fallback rule in one helper each for scale and opacity. The other option was to set every animation's Duration to 0 while the switch is off. That would still run the animation machinery on every key press. It would also overwrite durations that ApplyAnimation set from the style, and those would have to be restored when the switch is turned back on. A direct property set is simpler and reversible.

Two guards decide whether a snap happens. If AnimationAttrs is null, ApplyAnimation returned early and never set a target, so the end value is unknown. In that case the new branch only stops the animations and leaves the scale or opacity alone. The snap also requires that the matching animation handle exists. Today, when focusInAni is null, gaining focus changes no scale, and I want the switch to keep that. It should never introduce a scale change the animated path would not have made.

Turning the switch off while an animation is running needs care. Otherwise the tile could be left at a half-way scale until the next state change. The setter returns early when the value does not change. When the value goes from true to false, it calls FinishStateAnimations. That method stops each of the six animations that is still playing and, when AnimationAttrs exists, applies that animation's end value. A small StopIfPlaying helper returns whether it actually stopped something, so only animations that were really in flight get snapped. The three Play methods reuse this helper as well. The existing inline stop checks below the new branch stay as they are, so the enabled path is unchanged. Turning the switch back on does nothing at once; the next state change simply animates again.

FinishStateAnimations handles them in a fixed order: focus, then selected, then dim. If focus and selection animations were both running, the selected end scale wins, because it is applied last. That matches what a viewer would most likely see once both finish: the last Scale write takes effect. Dim drives Opacity, so it never conflicts with the scale snaps.

Here is a concrete case. Suppose a style sets FocusInDuration to 300 and FocusInScale to 1.1, and the item gains focus. Today focusInAni is configured with Duration 300 and a target of Size(1.1, 1.1, 0), and PlayFocosedAnimation plays it, so the tile grows over 300 ms. With StateAnimationEnabled set to false, the same call stops focusOutAni and focusInAni if either is playing. It then sets the scale to (1.1, 1.1, 0) at once and returns, and nothing plays.

A second case covers dimming. Suppose DimInOpacity is 0.4 and the item becomes disabled. Today dimInAni fades the tile to 0.4 over DimInDuration. With the switch off, the opacity becomes 0.4 immediately. If the style leaves DimOutOpacity unset and the item is enabled again, the animated path today fades towards 0. The snap sets opacity 0 as well. That zero fallback is odd, but I keep it deliberately. The switch should change timing only, not end states, and changing the fallback is a separate decision.

The comments must stay true. ApplyAnimation's opening comment says the Play methods start the animations. I extend it to say they instead apply the end values directly when StateAnimationEnabled is false. The summary on UpdateEnabledState says it immediately runs the dim animation, which is no longer always true. I add that it applies the end opacity when state animations are off. The comments in UpdateFocusedState and UpdateSelectedState only point to the Play methods, so they stay correct.

The new code only uses what is already in scope. Animation, Animation.States, BaseHandle and the (View) this cast are already used here. Vector3 comes from Tizen.NUI, which is already imported. Scale and Opacity are View properties, the same names ApplyAnimation animates through AnimateTo. No import is needed, and no existing member name changes.

A test should pin down several things. With the default, focusing an item still plays focusInAni. With the switch off, focusing sets Scale to the FocusInScale value without any animation reaching the Playing state, and disabling sets Opacity to DimInOpacity. With AnimationAttrs null, Scale and Opacity stay untouched while any running animation is still stopped. Turning the switch off during a playing focusInAni stops it and leaves the scale at FocusInScale. Setting the property to its current value should do nothing.

@@ -15,6 +15,77 @@
 {
     public partial class ImageItem : Control
     {
+        //State animation switch-------------------
+        private bool stateAnimationEnabled = true;
+
+        /// <summary>
+        /// Whether focus, selection and enablement changes are animated. When false, each change
+        /// applies the end scale or opacity of the matching animation at once, and turning it off
+        /// finishes any state animation that is still playing. Defaults to true.
+        /// </summary>
+        public bool StateAnimationEnabled
+        {
+            get
+            {
+                return this.stateAnimationEnabled;
+            }
+            set
+            {
+                if (this.stateAnimationEnabled == value)
+                    return;
+                this.stateAnimationEnabled = value;
+                Tizen.Log.Info("TV.NUI", "stateAnimationEnabled = " + (object) value);
+                if (value)
+                    return;
+                this.FinishStateAnimations();
+            }
+        }
+
+        private void FinishStateAnimations()
+        {
+            // Stops every state animation that is still playing and applies its end value, so
+            // nothing is left half way. Without AnimationAttrs the end values are unknown and the
+            // animations are only stopped.
+            bool hasAttrs = this.imageItemAttrs.AnimationAttrs != null;
+            if (this.StopIfPlaying(this.focusInAni) && hasAttrs)
+                this.SnapScale(this.imageItemAttrs.AnimationAttrs.FocusInScale);
+            if (this.StopIfPlaying(this.focusOutAni) && hasAttrs)
+                this.SnapScale(this.imageItemAttrs.AnimationAttrs.FocusOutScale);
+            if (this.StopIfPlaying(this.selectedInAni) && hasAttrs)
+                this.SnapScale(this.imageItemAttrs.AnimationAttrs.SelectedInScale);
+            if (this.StopIfPlaying(this.selectedOutAni) && hasAttrs)
+                this.SnapScale(this.imageItemAttrs.AnimationAttrs.SelectedOutScale);
+            if (this.StopIfPlaying(this.dimInAni) && hasAttrs)
+                this.SnapOpacity(this.imageItemAttrs.AnimationAttrs.DimInOpacity);
+            if (this.StopIfPlaying(this.dimOutAni) && hasAttrs)
+                this.SnapOpacity(this.imageItemAttrs.AnimationAttrs.DimOutOpacity);
+        }
+
+        private bool StopIfPlaying(Animation animation)
+        {
+            if ((BaseHandle) animation == (BaseHandle) null || animation.State != Animation.States.Playing)
+                return false;
+            animation.Stop();
+            return true;
+        }
+
+        private void SnapScale(float? targetScale)
+        {
+            // Uses the same target as ApplyAnimation, including 0 when the scale is unset.
+            float scale = 0.0f;
+            if (targetScale.HasValue)
+                scale = targetScale.Value;
+            ((View) this).Scale = new Vector3(scale, scale, 0.0f);
+        }
+
+        private void SnapOpacity(float? targetOpacity)
+        {
+            float opacity = 0.0f;
+            if (targetOpacity.HasValue)
+                opacity = targetOpacity.Value;
+            ((View) this).Opacity = opacity;
+        }
+
         //SubIcon----------------------------------
         private void ApplySubIcon()
         {
@@ -81,7 +152,8 @@
         //Animation--------------------------------
         private void ApplyAnimation()
         {
-            // Configures the animations but does not play them; the Play* methods start them. Each
+            // Configures the animations but does not play them; the Play* methods start them, or
+            // apply their end values at once when StateAnimationEnabled is false. Each
             // block reads an optional duration and target and uses 0 for either when unset. So a
             // missing FocusInScale gives a target scale of 0, and a missing duration gives a 0 ms
             // animation. Each animation handle is checked on its own, so any subset of them may
@@ -215,7 +287,7 @@
 
         /// <summary>
         /// An enablement change restyles the text and immediately runs the dim animation that
-        /// matches isEnabled.
+        /// matches isEnabled, or applies its end opacity when state animations are turned off.
         /// </summary>
         private void UpdateEnabledState()
         {
@@ -227,6 +299,23 @@
         private void PlayFocosedAnimation()
         {
             Tizen.Log.Info("TV.NUI", "isFocused = " + (object) this.isFocused);
+            if (!this.stateAnimationEnabled)
+            {
+                // With state animations off, both focus animations are stopped and the item jumps
+                // to the scale the matching animation would end on.
+                this.StopIfPlaying(this.focusInAni);
+                this.StopIfPlaying(this.focusOutAni);
+                if (this.imageItemAttrs.AnimationAttrs == null)
+                    return;
+                if (this.isFocused)
+                {
+                    if ((BaseHandle) this.focusInAni != (BaseHandle) null)
+                        this.SnapScale(this.imageItemAttrs.AnimationAttrs.FocusInScale);
+                }
+                else if ((BaseHandle) this.focusOutAni != (BaseHandle) null)
+                    this.SnapScale(this.imageItemAttrs.AnimationAttrs.FocusOutScale);
+                return;
+            }
             // The opposite animation is stopped first, and only if it is playing, so two
             // animations never drive Scale at the same time. After that the matching animation is
             // played.
@@ -250,6 +339,22 @@
         private void PlaySelectedAnimation()
         {
             Tizen.Log.Info("TV.NUI", "isSelected = " + (object) this.isSelected);
+            if (!this.stateAnimationEnabled)
+            {
+                // With state animations off, the selected scale is applied at once.
+                this.StopIfPlaying(this.selectedInAni);
+                this.StopIfPlaying(this.selectedOutAni);
+                if (this.imageItemAttrs.AnimationAttrs == null)
+                    return;
+                if (this.isSelected)
+                {
+                    if ((BaseHandle) this.selectedInAni != (BaseHandle) null)
+                        this.SnapScale(this.imageItemAttrs.AnimationAttrs.SelectedInScale);
+                }
+                else if ((BaseHandle) this.selectedOutAni != (BaseHandle) null)
+                    this.SnapScale(this.imageItemAttrs.AnimationAttrs.SelectedOutScale);
+                return;
+            }
             // Same pattern as focus: stop the opposite animation if it is running, then play
             // selectedInAni when selected or selectedOutAni when not.
             if (this.isSelected)
@@ -272,6 +377,22 @@
         private void PlayDimAnimation()
         {
             Tizen.Log.Info("TV.NUI", "isEnabled = " + (object) this.isEnabled);
+            if (!this.stateAnimationEnabled)
+            {
+                // With state animations off, the dim opacity is applied at once.
+                this.StopIfPlaying(this.dimInAni);
+                this.StopIfPlaying(this.dimOutAni);
+                if (this.imageItemAttrs.AnimationAttrs == null)
+                    return;
+                if (!this.isEnabled)
+                {
+                    if ((BaseHandle) this.dimInAni != (BaseHandle) null)
+                        this.SnapOpacity(this.imageItemAttrs.AnimationAttrs.DimInOpacity);
+                }
+                else if ((BaseHandle) this.dimOutAni != (BaseHandle) null)
+                    this.SnapOpacity(this.imageItemAttrs.AnimationAttrs.DimOutOpacity);
+                return;
+            }
             // Being disabled means dimming in. A disabled item plays dimInAni and an enabled one
             // plays dimOutAni, and in each case the other animation is stopped first if it is
             // still running.
